The PvP readers repeat the same "create the instance if it is still null and register it with the reader" block in every field branch. The block also appears in the unknown-field branch and once more after the loop. GameEvent's reader also repeats the same packed/unpacked list-reading block for its four numeric repeated fields. Adding or changing a field means copying these blocks by hand, and one missed copy would change what a message decodes to. Please restructure these readers so the logic lives in one place. The wire format, the decoded values, merging into a passed-in object and the never-null results must all stay exactly as they are.

Every Read method in this part of the serializer follows the same shape. A while loop pulls field headers with ReadFieldHeader. Each branch opens with the same four lines: if obj is null, construct the message type and call ProtoReader.NoteObject on it. After the loop, those four lines appear once more to cover a message that had no fields at all. For SCPVPBattleRankInfo that means six copies, counting the unknown-field branch, plus the trailing one. SCPvPInfo has twelve copies in total. The only reason the results are never null is that every copy is present and identical.

That is fragile rather than wrong. Suppose a new field branch leaves the block out. If that field is the first one on the wire, the branch writes to a null obj and throws. Suppose instead someone drops the trailing copy. Then an empty message, which is common because a writer produces no bytes at all for a message whose every field is absent, would come back as null. Nested callers would then add null entries to lists. For example, the kWarriorInfo loop adds whatever the warrior Read returns. The comments already have to spend several lines explaining why the post-loop check matters.

The observable contract of the lazy pattern is simple. A caller-supplied obj is kept and mutated in place. Otherwise exactly one new instance is created, NoteObject is called on it exactly once, and it is returned. Whether creation happens before the first header or at the first header makes no difference to the stream. ReadFieldHeader only consumes header bytes. It probably does not interact with the object registration that NoteObject performs. Even in the nested cases the order holds: in the kWarriorInfo branch of SCPvPInfo, and in the kTroopInfo branch of the warrior reader, the outer instance is created before the inner Read runs, both now and after hoisting. So the plan is to create and register the instance once, at the top of each reader, when obj is null. All the per-branch copies and the trailing copy then go away.

I considered a small generic "ensure created" helper taking obj by ref. It would still leave a call in every branch, so it keeps the repetition it is meant to remove. A generic name in a partial class spread over many files also risks clashing with something a sibling part declares. Hoisting needs no new member at all and makes the never-null guarantee visible in one place at the top of each method.

The GameEvent reader has a second kind of duplication. Fields 2, 4, 5 and 6 each carry the same twenty-odd lines. If the wire type is not String, the branch reads values in a do/while over TryReadFieldHeader with the original field number. Otherwise it opens a sub-item, loops on HasSubValue with WireType.Variant, and closes the sub-item. The only difference between the four copies is which ReadInt32/ReadInt64/ReadUInt32/ReadUInt64 call sits inside the two Add calls. I want one private generic helper that appends to a collection given a reader function. Each branch then shrinks to choosing the list, passing a lambda such as one that calls ReadUInt32, and storing a newly created list.

The helper's signature needs care. The branches declare __value with var from the property, create a concrete List when it is null, and assign it back only when the reference changed. I am keeping all of that at the call site, and the helper takes an ICollection of T. That way it does not care whether the property is declared as a List or as an interface, and T is inferred from the list argument, so no explicit type arguments are needed. Letting the helper create and return the list would force me to guess the property's declared type. I also give it a name specific to game events so it cannot collide with helpers elsewhere in the partial class.

The strparam branch does not go through this helper. Strings have no packed form. A String wire type there means a single string, not a block of varints, and routing it through the packed path would misread the data. That branch keeps its own do/while.

Now two inputs, under the present code and under the new code. Take an empty rank-info message with obj null. Today the first ReadFieldHeader returns 0, the loop never runs, and the trailing block creates and registers a fresh SCPVPBattleRankInfo. After the change, the instance is created and registered before the loop, the loop still never runs, and the same fresh default instance is returned with one NoteObject call. Now take the bytes 0x28 0x05. Tag 0x28 decodes to field 5 with varint wire type. Today the num == 5 branch creates the object and then sets lastreqpvpbattletime to 5 through ReadInt64. Afterwards the object already exists and the same assignment runs.

For GameEvent, take the packed form 0x12, 0x03, 01 02 03. Today field 2 sees wire type String, opens the sub-item and adds 1, 2 and 3 to a new list, which is then stored in intparam. With the helper, the call site creates the list because intparam is null, the helper takes the same packed path and adds 1, 2 and 3, and the reference check stores the list. Now take the unpacked form 0x10 0x01 0x10 0x02. Both versions read 1, then TryReadFieldHeader(2) accepts the second header, and they read 2, giving [1, 2] in one pass through the branch. An empty packed block, 0x12 0x00, still turns a null intparam into an empty list in both versions, because the list is created before the helper runs and is stored regardless of how many values were added.

The comments need the same attention as the code. Several of them describe the lazy pattern directly. The rank-info summary says the instance is created when the first field arrives and relies on the check after the loop. The unknown-field comment there says the instance is still created in that branch. The warrior and CSStartPvP summaries name a lazy-create loop, and a comment before the warrior's trailing block says it guarantees a non-null instance. All of these become false, so I am rewriting them to describe up-front creation. The packed/unpacked explanation and its worked example move onto the helper's summary. The per-field notes for fields 4 to 6 become short remarks about which read each field uses. The comments about merge semantics, the kWarriorInfo append behaviour and the empty-block case remain accurate and stay where they are.

Nothing on the write side changes. The Write methods keep emitting fields 1 to 4 or 1 to 8 unconditionally, optional strings and sub-messages only when non-null, and repeated fields unpacked with one header each. So the bytes a server or saved data sees are identical. The Read signatures also stay exactly as they are, because the dispatch code and other partial files call them directly, the latter with a null first argument. For example, the kWarriorInfo loop and sibling readers use calls of the form Read((X)null, reader), and that call must still return a fresh, registered instance.

One edge case deserves a closer look: a passed-in obj with existing list contents. Field 10 and fields 2 to 6 append to lists that are already on the object and assign only when a new list was created. Hoisting does not touch that, because the guard does nothing when obj is non-null. The helper only adds and never replaces. Malformed input behaves the same way. An exception thrown from ReadFieldHeader or a value read now leaves behind an instance that was created earlier than before, but that instance is only reachable through the reader's registration, and the exception still propagates unchanged.

Tests should pin down the following for each of the five readers: an empty payload gives a non-null default instance, a payload with only an unknown field number still gives an instance, and a caller-supplied instance is returned as the same reference with its fields overwritten. For GameEvent, they should check packed and unpacked encodings of every numeric list against the same expected values, and check appending to a pre-populated list. Whether NoteObject registration order still behaves under reference tracking probably also deserves a round trip through the model, but that still has to be checked against how the model drives these readers.

@@ -2,11 +2,18 @@
 {
     /// <summary>
     /// Fills a rank-info message from the reader until the current message or sub-item ends. A
-    /// caller-supplied obj is updated in place; otherwise an instance is created when the first
-    /// field arrives. Because of the check after the loop, the return value is never null, even for
-    /// input with no fields.
+    /// caller-supplied obj is updated in place; otherwise an instance is created and registered
+    /// before the first field header is read, so the return value is never null, even for input
+    /// with no fields.
     /// </summary>
     private static global::sanguoprotocol.SCPVPBattleRankInfo Read(global::sanguoprotocol.SCPVPBattleRankInfo obj, global::ProtoBuf.ProtoReader source) {
+        // A passed-in obj is kept and updated rather than replaced. Otherwise the instance is
+        // created once, up front, and NoteObject registers it with the reader so that its
+        // reference tracking knows about it. The field branches below can then assume obj is set.
+        if(obj == null) {
+            obj = new global::sanguoprotocol.SCPVPBattleRankInfo();
+            global::ProtoBuf.ProtoReader.NoteObject(obj, source);
+        }
         int num;
         // ReadFieldHeader returns 0 at the end of the input or of the enclosing sub-item, which
         // ends the loop. A positive result is the field number taken from the tag; for example,
@@ -15,63 +22,29 @@
         {
             if(num == 1)
             {
-                // Each branch creates the object lazily, so a passed-in obj is kept and updated
-                // rather than replaced. NoteObject registers a newly created instance with the
-                // reader so that its reference tracking knows about it.
-                if(obj == null) {
-                    obj = new global::sanguoprotocol.SCPVPBattleRankInfo();
-                    global::ProtoBuf.ProtoReader.NoteObject(obj, source);
-                }
                 // If a field number appears more than once, each occurrence overwrites the
                 // previous value, so the last one wins.
                 obj.prototype = source.ReadInt32();
             } else if(num == 2)
             {
-                if(obj == null) {
-                    obj = new global::sanguoprotocol.SCPVPBattleRankInfo();
-                    global::ProtoBuf.ProtoReader.NoteObject(obj, source);
-                }
                 obj.battlerankvalue = source.ReadInt32();
             } else if(num == 3)
             {
-                if(obj == null) {
-                    obj = new global::sanguoprotocol.SCPVPBattleRankInfo();
-                    global::ProtoBuf.ProtoReader.NoteObject(obj, source);
-                }
                 obj.battlecountmax = source.ReadInt32();
             } else if(num == 4)
             {
-                if(obj == null) {
-                    obj = new global::sanguoprotocol.SCPVPBattleRankInfo();
-                    global::ProtoBuf.ProtoReader.NoteObject(obj, source);
-                }
                 obj.battlecount = source.ReadInt32();
             } else if(num == 5)
             {
-                if(obj == null) {
-                    obj = new global::sanguoprotocol.SCPVPBattleRankInfo();
-                    global::ProtoBuf.ProtoReader.NoteObject(obj, source);
-                }
                 // Field 5 is the only field in this message read as a 64-bit integer; fields 1–4
                 // are 32-bit.
                 obj.lastreqpvpbattletime = source.ReadInt64();
             } else {
-                // For an unknown field number the instance is still created, so a message holding
-                // only unrecognised fields still yields an object. SkipField then discards the
-                // payload according to its wire type, which leaves the reader positioned at the
-                // next header.
-                if(obj == null) {
-                    obj = new global::sanguoprotocol.SCPVPBattleRankInfo();
-                    global::ProtoBuf.ProtoReader.NoteObject(obj, source);
-                }
+                // SkipField discards the payload of an unknown field according to its wire type,
+                // which leaves the reader positioned at the next header. A message holding only
+                // unrecognised fields still yields the instance created before the loop.
                 source.SkipField();
             }
-        }
-        // An empty message never enters the loop, and this block is what guarantees a non-null
-        // result in that case.
-        if(obj == null) {
-            obj = new global::sanguoprotocol.SCPVPBattleRankInfo();
-            global::ProtoBuf.ProtoReader.NoteObject(obj, source);
         }
 
         return obj;
@@ -126,48 +99,34 @@
 	}
 
 	/// <summary>
-	/// Reads a warrior entry with the same lazy-create loop as the other readers. Field 5 is
+	/// Reads a warrior entry. Like the other readers, it creates and registers the instance
+	/// before the loop when no obj is passed in, so the result is never null. Field 5 is
 	/// handled as a length-delimited nested message, and it is assigned only when the nested read
 	/// returns a value.
 	/// </summary>
 	private static global::sanguoprotocol.SPvPWarriorInfo Read(global::sanguoprotocol.SPvPWarriorInfo obj, global::ProtoBuf.ProtoReader source) {
+        // This guarantees a non-null instance even when the warrior message has no fields at all.
+        if(obj == null) {
+            obj = new global::sanguoprotocol.SPvPWarriorInfo();
+            global::ProtoBuf.ProtoReader.NoteObject(obj, source);
+        }
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
             if(num == 1)
             {
-                if(obj == null) {
-                    obj = new global::sanguoprotocol.SPvPWarriorInfo();
-                    global::ProtoBuf.ProtoReader.NoteObject(obj, source);
-                }
                 obj.csvcardid = source.ReadInt32();
             } else if(num == 2)
             {
-                if(obj == null) {
-                    obj = new global::sanguoprotocol.SPvPWarriorInfo();
-                    global::ProtoBuf.ProtoReader.NoteObject(obj, source);
-                }
                 obj.ilevel = source.ReadInt32();
             } else if(num == 3)
             {
-                if(obj == null) {
-                    obj = new global::sanguoprotocol.SPvPWarriorInfo();
-                    global::ProtoBuf.ProtoReader.NoteObject(obj, source);
-                }
                 obj.iLevelAdvance = source.ReadInt32();
             } else if(num == 4)
             {
-                if(obj == null) {
-                    obj = new global::sanguoprotocol.SPvPWarriorInfo();
-                    global::ProtoBuf.ProtoReader.NoteObject(obj, source);
-                }
                 obj.iZhanli = source.ReadInt32();
             } else if(num == 5)
             {
-                if(obj == null) {
-                    obj = new global::sanguoprotocol.SPvPWarriorInfo();
-                    global::ProtoBuf.ProtoReader.NoteObject(obj, source);
-                }
                 // StartSubItem reads the length prefix and limits the reader to that many bytes.
                 // The nested Read's ReadFieldHeader therefore returns 0 at the end of the troop
                 // data, instead of running on into the remaining warrior fields.
@@ -184,17 +143,8 @@
                     obj.kTroopInfo = __value_kTroopInfo;
                 }
             } else {
-                if(obj == null) {
-                    obj = new global::sanguoprotocol.SPvPWarriorInfo();
-                    global::ProtoBuf.ProtoReader.NoteObject(obj, source);
-                }
                 source.SkipField();
             }
-        }
-        // This guarantees a non-null instance even when the warrior message had no fields at all.
-        if(obj == null) {
-            obj = new global::sanguoprotocol.SPvPWarriorInfo();
-            global::ProtoBuf.ProtoReader.NoteObject(obj, source);
         }
 
         return obj;
@@ -277,71 +227,41 @@
 	/// loop ends when ReadFieldHeader returns 0.
 	/// </summary>
 	private static global::sanguoprotocol.SCPvPInfo Read(global::sanguoprotocol.SCPvPInfo obj, global::ProtoBuf.ProtoReader source) {
+        // The instance is created and registered once, before any field is read, so every branch
+        // below can use obj and the result is never null.
+        if(obj == null) {
+            obj = new global::sanguoprotocol.SCPvPInfo();
+            global::ProtoBuf.ProtoReader.NoteObject(obj, source);
+        }
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
             if(num == 1)
             {
-                if(obj == null) {
-                    obj = new global::sanguoprotocol.SCPvPInfo();
-                    global::ProtoBuf.ProtoReader.NoteObject(obj, source);
-                }
                 obj.prototype = source.ReadInt32();
             } else if(num == 2)
             {
-                if(obj == null) {
-                    obj = new global::sanguoprotocol.SCPvPInfo();
-                    global::ProtoBuf.ProtoReader.NoteObject(obj, source);
-                }
                 obj.nid = source.ReadInt32();
             } else if(num == 3)
             {
-                if(obj == null) {
-                    obj = new global::sanguoprotocol.SCPvPInfo();
-                    global::ProtoBuf.ProtoReader.NoteObject(obj, source);
-                }
                 obj.pvptype = source.ReadInt32();
             } else if(num == 4)
             {
-                if(obj == null) {
-                    obj = new global::sanguoprotocol.SCPvPInfo();
-                    global::ProtoBuf.ProtoReader.NoteObject(obj, source);
-                }
                 obj.ntargetplayerid = source.ReadInt32();
             } else if(num == 5)
             {
-                if(obj == null) {
-                    obj = new global::sanguoprotocol.SCPvPInfo();
-                    global::ProtoBuf.ProtoReader.NoteObject(obj, source);
-                }
                 obj.force = source.ReadInt32();
             } else if(num == 6)
             {
-                if(obj == null) {
-                    obj = new global::sanguoprotocol.SCPvPInfo();
-                    global::ProtoBuf.ProtoReader.NoteObject(obj, source);
-                }
                 obj.intelligence = source.ReadInt32();
             } else if(num == 7)
             {
-                if(obj == null) {
-                    obj = new global::sanguoprotocol.SCPvPInfo();
-                    global::ProtoBuf.ProtoReader.NoteObject(obj, source);
-                }
                 obj.troops = source.ReadInt32();
             } else if(num == 8)
             {
-                if(obj == null) {
-                    obj = new global::sanguoprotocol.SCPvPInfo();
-                    global::ProtoBuf.ProtoReader.NoteObject(obj, source);
-                }
                 obj.resourcevalue = source.ReadInt32();
             } else if(num == 9)
             {
-                if(obj == null) {
-                    obj = new global::sanguoprotocol.SCPvPInfo();
-                    global::ProtoBuf.ProtoReader.NoteObject(obj, source);
-                }
                 // The value is assigned only when ReadString gives a non-null result; otherwise
                 // the existing strName is left as it was.
                 var __value = source.ReadString();
@@ -351,10 +271,6 @@
                 }
             } else if(num == 10)
             {
-                if(obj == null) {
-                    obj = new global::sanguoprotocol.SCPvPInfo();
-                    global::ProtoBuf.ProtoReader.NoteObject(obj, source);
-                }
                 // The list already on the object is reused, so decoded warriors are appended to
                 // whatever the caller's object held. A new list is created only when the property
                 // is null.
@@ -384,16 +300,8 @@
                     obj.kWarriorInfo = __value;
                 }
             } else {
-                if(obj == null) {
-                    obj = new global::sanguoprotocol.SCPvPInfo();
-                    global::ProtoBuf.ProtoReader.NoteObject(obj, source);
-                }
                 source.SkipField();
             }
-        }
-        if(obj == null) {
-            obj = new global::sanguoprotocol.SCPvPInfo();
-            global::ProtoBuf.ProtoReader.NoteObject(obj, source);
         }
 
         return obj;
@@ -428,52 +336,33 @@
 	}
 
 	/// <summary>
-	/// Reads up to four int fields with the shared lazy-create loop. Field numbers above 4 are
-	/// skipped, and an empty message still returns a new instance.
+	/// Reads up to four int fields. When no obj is passed in, the instance is created and
+	/// registered before the loop, so field numbers above 4 are simply skipped and an empty message
+	/// still returns a new instance.
 	/// </summary>
 	private static global::sanguoprotocol.CSStartPvP Read(global::sanguoprotocol.CSStartPvP obj, global::ProtoBuf.ProtoReader source) {
-        int num;
-        while ((num = source.ReadFieldHeader()) > 0)
-        {
-            if(num == 1)
-            {
-                if(obj == null) {
-                    obj = new global::sanguoprotocol.CSStartPvP();
-                    global::ProtoBuf.ProtoReader.NoteObject(obj, source);
-                }
-                obj.prototype = source.ReadInt32();
-            } else if(num == 2)
-            {
-                if(obj == null) {
-                    obj = new global::sanguoprotocol.CSStartPvP();
-                    global::ProtoBuf.ProtoReader.NoteObject(obj, source);
-                }
-                obj.nid = source.ReadInt32();
-            } else if(num == 3)
-            {
-                if(obj == null) {
-                    obj = new global::sanguoprotocol.CSStartPvP();
-                    global::ProtoBuf.ProtoReader.NoteObject(obj, source);
-                }
-                obj.pvptype = source.ReadInt32();
-            } else if(num == 4)
-            {
-                if(obj == null) {
-                    obj = new global::sanguoprotocol.CSStartPvP();
-                    global::ProtoBuf.ProtoReader.NoteObject(obj, source);
-                }
-                obj.ntargetplayerid = source.ReadInt32();
-            } else {
-                if(obj == null) {
-                    obj = new global::sanguoprotocol.CSStartPvP();
-                    global::ProtoBuf.ProtoReader.NoteObject(obj, source);
-                }
-                source.SkipField();
-            }
-        }
         if(obj == null) {
             obj = new global::sanguoprotocol.CSStartPvP();
             global::ProtoBuf.ProtoReader.NoteObject(obj, source);
+        }
+        int num;
+        while ((num = source.ReadFieldHeader()) > 0)
+        {
+            if(num == 1)
+            {
+                obj.prototype = source.ReadInt32();
+            } else if(num == 2)
+            {
+                obj.nid = source.ReadInt32();
+            } else if(num == 3)
+            {
+                obj.pvptype = source.ReadInt32();
+            } else if(num == 4)
+            {
+                obj.ntargetplayerid = source.ReadInt32();
+            } else {
+                source.SkipField();
+            }
         }
 
         return obj;
@@ -538,57 +427,61 @@
 	}
 
 	/// <summary>
+	/// Appends the values of one repeated numeric game-event field to target, using readValue for
+	/// each element. Wire type String means a packed block, where one length-delimited field holds
+	/// many varints; any other wire type means one value per header, and consecutive headers with
+	/// the same field number are consumed in one call. For example, a packed field 2 arrives as tag
+	/// 0x12, length 3, then bytes 01 02 03, which yields the values 1, 2 and 3.
+	/// </summary>
+	private static void AppendGameEventVarints<T>(global::System.Collections.Generic.ICollection<T> target, global::ProtoBuf.ProtoReader source, global::System.Func<global::ProtoBuf.ProtoReader, T> readValue) {
+        if (source.WireType != global::ProtoBuf.WireType.String) {
+            int __originalNumber = source.FieldNumber;
+            do
+            {
+                target.Add(readValue(source));
+            } while(source.TryReadFieldHeader(__originalNumber));
+        }
+        else
+        {
+            var oldToken = global::ProtoBuf.ProtoReader.StartSubItem(source);
+            // HasSubValue stays true while bytes remain inside the packed block, and each value in
+            // it is read as a varint. An empty block adds nothing.
+            while(global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source))
+            {
+                target.Add(readValue(source));
+            }
+            // EndSubItem restores the outer message's limit, so the next ReadFieldHeader continues
+            // after the packed block.
+            global::ProtoBuf.ProtoReader.EndSubItem(oldToken, source);
+        }
+	}
+
+	/// <summary>
 	/// Reads a game event. Field 1 overwrites eventtype, and fields 2–6 append to their lists,
 	/// creating a list only when the property is null. The numeric lists accept both unpacked and
 	/// packed encodings of their repeated fields.
 	/// </summary>
 	private static global::sanguoprotocol.GameEvent Read(global::sanguoprotocol.GameEvent obj, global::ProtoBuf.ProtoReader source) {
+        // The event is created and registered once, before any field is read, which also
+        // guarantees a non-null event when the message carries no fields.
+        if(obj == null) {
+            obj = new global::sanguoprotocol.GameEvent();
+            global::ProtoBuf.ProtoReader.NoteObject(obj, source);
+        }
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
             if(num == 1)
             {
-                if(obj == null) {
-                    obj = new global::sanguoprotocol.GameEvent();
-                    global::ProtoBuf.ProtoReader.NoteObject(obj, source);
-                }
                 obj.eventtype = source.ReadInt32();
             } else if(num == 2)
             {
-                if(obj == null) {
-                    obj = new global::sanguoprotocol.GameEvent();
-                    global::ProtoBuf.ProtoReader.NoteObject(obj, source);
-                }
                 // As with kWarriorInfo, existing list contents are kept and new values are
                 // appended after them.
                 var __value = obj.intparam;
                 var __original = __value;
                 if(__value == null) __value = new global::System.Collections.Generic.List<int>();
-                // Wire type String means a packed block, where one length-delimited field holds
-                // many varints; any other wire type means one value per header. For example, a
-                // packed field 2 arrives as tag 0x12, length 3, then bytes 01 02 03, which yields
-                // the values 1, 2 and 3.
-                if (source.WireType != global::ProtoBuf.WireType.String) {
-                    int __originalNumber = source.FieldNumber;
-                    do
-                    {
-                        __value.Add(source.ReadInt32());
-                    } while(source.TryReadFieldHeader(__originalNumber));
-                }
-                else
-                {
-                    var oldToken = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                    // HasSubValue stays true while bytes remain inside the packed block, and each
-                    // value in it is read as a varint. An empty block adds nothing, but it still
-                    // creates the list if the property was null.
-                    while(global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source))
-                    {
-                        __value.Add(source.ReadInt32());
-                    }
-                    // EndSubItem restores the outer message's limit, so the next ReadFieldHeader
-                    // continues after the packed block.
-                    global::ProtoBuf.ProtoReader.EndSubItem(oldToken, source);
-                }
+                AppendGameEventVarints(__value, source, __r => __r.ReadInt32());
                 // A newly created list is stored even if it ended up empty, so receiving the field
                 // at all, even as an empty packed block, turns a null intparam into an empty list.
                 if(!object.ReferenceEquals(__original, __value))
@@ -597,10 +490,6 @@
                 }
             } else if(num == 3)
             {
-                if(obj == null) {
-                    obj = new global::sanguoprotocol.GameEvent();
-                    global::ProtoBuf.ProtoReader.NoteObject(obj, source);
-                }
                 var __value = obj.strparam;
                 var __original = __value;
                 if(__value == null) __value = new global::System.Collections.Generic.List<string>();
@@ -617,110 +506,44 @@
                 }
             } else if(num == 4)
             {
-                if(obj == null) {
-                    obj = new global::sanguoprotocol.GameEvent();
-                    global::ProtoBuf.ProtoReader.NoteObject(obj, source);
-                }
                 // Field 4 uses the same dual packed/unpacked handling as field 2, but reads 64-bit
                 // values.
                 var __value = obj.int64param;
                 var __original = __value;
                 if(__value == null) __value = new global::System.Collections.Generic.List<long>();
-                if (source.WireType != global::ProtoBuf.WireType.String) {
-                    int __originalNumber = source.FieldNumber;
-                    do
-                    {
-                        __value.Add(source.ReadInt64());
-                    } while(source.TryReadFieldHeader(__originalNumber));
-                }
-                else
-                {
-                    var oldToken = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                    while(global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source))
-                    {
-                        __value.Add(source.ReadInt64());
-                    }
-                    global::ProtoBuf.ProtoReader.EndSubItem(oldToken, source);
-                }
+                AppendGameEventVarints(__value, source, __r => __r.ReadInt64());
                 if(!object.ReferenceEquals(__original, __value))
                 {
                     obj.int64param = __value;
                 }
             } else if(num == 5)
             {
-                if(obj == null) {
-                    obj = new global::sanguoprotocol.GameEvent();
-                    global::ProtoBuf.ProtoReader.NoteObject(obj, source);
-                }
                 // Field 5 follows the same pattern with 32-bit unsigned reads.
                 var __value = obj.uintparam;
                 var __original = __value;
                 if(__value == null) __value = new global::System.Collections.Generic.List<uint>();
-                if (source.WireType != global::ProtoBuf.WireType.String) {
-                    int __originalNumber = source.FieldNumber;
-                    do
-                    {
-                        __value.Add(source.ReadUInt32());
-                    } while(source.TryReadFieldHeader(__originalNumber));
-                }
-                else
-                {
-                    var oldToken = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                    while(global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source))
-                    {
-                        __value.Add(source.ReadUInt32());
-                    }
-                    global::ProtoBuf.ProtoReader.EndSubItem(oldToken, source);
-                }
+                AppendGameEventVarints(__value, source, __r => __r.ReadUInt32());
                 if(!object.ReferenceEquals(__original, __value))
                 {
                     obj.uintparam = __value;
                 }
             } else if(num == 6)
             {
-                if(obj == null) {
-                    obj = new global::sanguoprotocol.GameEvent();
-                    global::ProtoBuf.ProtoReader.NoteObject(obj, source);
-                }
                 // Field 6 follows the same pattern with 64-bit unsigned reads.
                 var __value = obj.uint64param;
                 var __original = __value;
                 if(__value == null) __value = new global::System.Collections.Generic.List<ulong>();
-                if (source.WireType != global::ProtoBuf.WireType.String) {
-                    int __originalNumber = source.FieldNumber;
-                    do
-                    {
-                        __value.Add(source.ReadUInt64());
-                    } while(source.TryReadFieldHeader(__originalNumber));
-                }
-                else
-                {
-                    var oldToken = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                    while(global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source))
-                    {
-                        __value.Add(source.ReadUInt64());
-                    }
-                    global::ProtoBuf.ProtoReader.EndSubItem(oldToken, source);
-                }
+                AppendGameEventVarints(__value, source, __r => __r.ReadUInt64());
                 if(!object.ReferenceEquals(__original, __value))
                 {
                     obj.uint64param = __value;
                 }
             } else {
-                // Unknown fields still create the event and are then skipped, so new senders can
-                // add field numbers without breaking this reader.
-                if(obj == null) {
-                    obj = new global::sanguoprotocol.GameEvent();
-                    global::ProtoBuf.ProtoReader.NoteObject(obj, source);
-                }
+                // Unknown fields are skipped, so new senders can add field numbers without
+                // breaking this reader.
                 source.SkipField();
             }
         }
-        // This guarantees a non-null event when the message carried no fields.
-        if(obj == null) {
-            obj = new global::sanguoprotocol.GameEvent();
-            global::ProtoBuf.ProtoReader.NoteObject(obj, source);
-        }
 
         return obj;
 	}
